A one-time position request does not reliably give the caller what was asked for. With FINE accuracy it settles for whichever provider reports first, even when GPS is on and would follow shortly. It can also end with no position at all, because its only fix may be discarded as a repeat or as too close to an earlier GPS fix.

A FINE request should prefer a GPS fix for up to ten seconds, then fall back to a network fix. The chosen fix should always be raised, even if it repeats an earlier position. Cancel and disposal should end waiting one-time requests too. Tracking must behave as before.

GetLocationOnce creates a OneTimeLocationListener and hands it to GetLocation, which registers it with the network provider and, for FINE, with GPS as well. The listener's OnLocationChanged removes all updates for itself on the very first callback and only then forwards the fix to the provider. That order guarantees a single delivery attempt, but it also means the request is spent before anyone knows whether the fix is any good or whether it will be published.

The first consequence concerns accuracy. With both providers registered, the first callback decides everything. Network fixes usually arrive well before GPS has locked on, so a FINE request probably ends with a network position most of the time. The accuracy argument switches on the GPS registration, yet the listener never learns about it and cannot prefer one source over the other.

The second consequence is worse: the request can end in silence. The provider's OnLocationChanged returns early for a fix with the same timestamp as _lastLocation, and for a network fix less than 10000 ms after a GPS fix. Those rules make sense for a stream, where another fix will follow. For a one-time request nothing follows, because the listener has already unregistered, and neither OnPositionAquired nor OnPositionError is raised.

Take a concrete case. The last accepted fix is from GPS at 100000 ms, and a one-time COARSE request then receives a network fix at 105000 ms. Today the listener removes itself, the gap of 5000 is below 10000, and the method returns, so the caller waits forever. With the new lines the same fix reaches CompleteOneTimeRequest, IsSupersededByGps is true, and the GPS fix from 100000 ms is published as the answer. If the network fix comes at 112000 ms instead, it is published itself, both before and after.

I answer with the stored GPS fix in that situation because the ten-second rule already says it is the better position of the two. Publishing the network fix would contradict that rule and would also overwrite _lastLocation with a coarser position, which would weaken the filter for any tracking that is running. A fix with a repeated timestamp is simply published again. Subscribers share one event between tracking and one-time requests, so they may see the same position twice, and that is the price of every answered request being audible.

For accuracy, the listener has to be allowed to wait, but not without limit. Once GPS is registered it keeps any network fix as a fallback and finishes immediately when a GPS fix arrives. After 10000 ms it stops insisting. Suppose a FINE request gets a network fix with 40 m accuracy after one second and a GPS fix after four. Today the 40 m network fix is what gets forwarded; with the new lines it is held, and the GPS fix is published at four seconds. If GPS never reports, the 40 m fix goes out at ten seconds.

Several network fixes may arrive during the wait. Keeping the newest is the simplest choice, but a rough cell-based fix could then displace a much tighter one from a few seconds earlier. Over such a short window accuracy matters more than age, so I keep the more accurate one and let the newer win a tie. A fix without an accuracy value reads as zero metres, which would look perfect, so HasAccuracy is checked before the comparison.

If the ten seconds pass with no fix held, there is nothing to deliver, and I do not want to invent an error value for it. The listener merely drops its preference and stays registered, so the next fix from either provider completes the request. That is the present open-ended behaviour, now reached only when neither provider has produced anything. GPS being switched off during the wait ends the preference in the same way, since holding out for it is then pointless.

The listener must know whether GPS was really registered, not just whether FINE was requested. When GPS is off, a FINE request should still finish on its first network fix without delay. GetLocation cannot return that, because its void signature is probably fixed by the IOfficialLocationProvider interface. I therefore move the body into a private RequestUpdates that returns the names of the providers it registered with, and keep GetLocation as a thin call to it. The list replaces isProviderEnabled, so an empty list leads to the same LOCATION_DISABLED_SYSTEM report.

The list is created outside the try block on purpose. If the network registration succeeds and the GPS one throws, the exception is still only logged, but the returned list contains the network provider, so the request is tracked properly and does not wait for a GPS fix that cannot come. If nothing was registered, either an error event has been raised or an exception has been logged, and GetLocationOnce returns without starting a timer.

An alternative would be to loosen the filter in OnLocationChanged for everybody, or to have the one-time listener check it and stay registered until something passes. The first changes what tracking subscribers receive, and the second can keep a request waiting as long as GPS tracking keeps refreshing the ten-second window. Splitting the filter test from the publishing step is cleaner. OnLocationChanged keeps the same two checks in the same order, and one-time answers go straight to Publish, which still records _lastLocation so that a tracking copy of the same fix is dropped as a repeat.

Because a request can now hold a timer as well as registrations, its lifetime needs an owner. Cancel currently only calls StopLocationTracking, so a one-time listener that has seen no fix stays registered afterwards, and disposal leaves it behind in the same way. I keep the unanswered listeners in a list and stop them from both places. StopLocationTracking itself stays limited to tracking, since stopping a stream should not swallow a separate question. The app registers this class with DependencyService, so a single instance is probably shared, which makes a forgotten listener more likely to linger.

Threading stays as it is. The timer's Handler uses Looper.MyLooper(), the same looper that was just used for registration, so fixes and the timeout arrive on one thread and cannot race. I add no locking, because _lastLocation is already used without any and requests probably come from the UI thread. The _finished flag covers a fix that is still being delivered after the answer, which keeps the result at exactly one.

Tests should pin down both orders for FINE: network then GPS within the wait gives the GPS fix, and network alone gives the most accurate network fix once ten seconds are over. They should also cover GPS switched off before and during the request, an empty wait followed by a late network fix, a repeated timestamp, and the 100000 and 105000 case above. Finally, Cancel during the wait must raise nothing afterwards, and a tracking listener must still see repeats and early network fixes dropped.

@@ -2,17 +2,20 @@
  * Obtains device positions from Android's LocationManager and republishes them as EvletroPosition
  * events, either once or continuously. GetLocation registers a listener with the network provider
  * and, for FINE accuracy, also with GPS, asking for updates at 1000 ms and 1 m; a missing
- * permission or disabled providers are reported through OnPositionError instead. Both nested
- * listeners forward fixes to OnLocationChanged, which drops repeated timestamps and network fixes
+ * permission or disabled providers are reported through OnPositionError instead. The tracking
+ * listener forwards fixes to OnLocationChanged, which drops repeated timestamps and network fixes
  * that arrive within ten seconds of a GPS fix before raising OnPositionAquired. The one-time
- * listener unregisters itself on its first fix. The tracking listener is kept in a field, reused
- * by StartLocationTracking, and removed by StopLocationTracking, Cancel or Dispose.
+ * listener settles on a single fix, preferring GPS for up to ten seconds when FINE was asked for,
+ * and always gets an answer raised for it. It unregisters itself once it has that fix, or on
+ * Cancel or Dispose. The tracking listener is kept in a field, reused by StartLocationTracking,
+ * and removed by StopLocationTracking, Cancel or Dispose.
  */
 using Android.Locations;
 using Android.OS;
 using Com.Evletro.Common.Util.Location;
 using Com.Evletro.Common.Util.Location.Providers;
 using System;
+using System.Collections.Generic;
 using AndroidAppLocation = Android.Locations.Location;
 using AppLocation = Com.Evletro.Common.Util.Location.EvletroPosition;
 using Android.App;
@@ -38,12 +41,25 @@
         /// a GPS fix.
         /// </summary>
         AndroidAppLocation _lastLocation;
+        /// <summary>
+        /// How long a one-time FINE request holds out for a GPS fix before it settles for a
+        /// network fix.
+        /// </summary>
+        const long GpsWaitMilliseconds = 10000;
+        /// <summary>
+        /// One-time requests that are registered and have not been answered yet.
+        /// </summary>
+        readonly List<OneTimeLocationListener> _oneTimeListeners = new List<OneTimeLocationListener>();
 
         public event EventHandler<AppLocation> OnPositionAquired;
         public event EventHandler<AppLocation> OnPositionError;
 
+        /// <summary>
+        /// Ends tracking and every one-time request that is still waiting for a fix.
+        /// </summary>
         public void Cancel()
         {
+            CancelOneTimeRequests();
             StopLocationTracking();
         }
 
@@ -67,16 +83,27 @@
                     OnPositionError -= d;
                 }
             }
+            CancelOneTimeRequests();
             StopLocationTracking();
         }
 
         public void GetLocation(EvletroDesiredAccuracy accuracy, ILocationListener listener)
         {
+            RequestUpdates(accuracy, listener);
+        }
+
+        /// <summary>
+        /// Registers the listener and returns the names of the providers it is now registered
+        /// with. The list is empty if an error event was raised or if an exception was logged
+        /// before any registration succeeded.
+        /// </summary>
+        private List<string> RequestUpdates(EvletroDesiredAccuracy accuracy, ILocationListener listener)
+        {
+            List<string> registeredProviders = new List<string>();
             Context context = Forms.Context;
             LocationManager locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
             try
             {
-                bool isProviderEnabled = false;
                 // Permission is checked once and applies to both providers.
                 bool appHasLocationPermission = DoesAppHaveLocationPermission(context);
 
@@ -85,7 +112,7 @@
                     // Updates are delivered on the calling thread's looper, at most once per
                     // second and after at least one metre of movement.
                     locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 1000, 1, listener, Looper.MyLooper());
-                    isProviderEnabled = true;
+                    registeredProviders.Add(LocationManager.NetworkProvider);
                 }
                 else
                 {
@@ -99,7 +126,7 @@
                     if (locationManager.IsProviderEnabled(LocationManager.GpsProvider) && appHasLocationPermission)
                     {
                         locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 1, listener, Looper.MyLooper());
-                        isProviderEnabled = true;
+                        registeredProviders.Add(LocationManager.GpsProvider);
                     }
                     else
                     {
@@ -116,7 +143,7 @@
                         OnPositionError(this, pos);
                     }
                 }
-                else if (!isProviderEnabled)
+                else if (registeredProviders.Count == 0)
                 {
                     AppLocation pos = new AppLocation() { PositionError = EvletroPositionError.LOCATION_DISABLED_SYSTEM };
                     if (OnPositionError != null)
@@ -130,6 +157,7 @@
                 // Exceptions are only logged. No error event is raised for them.
                 EvletroLogger.e("Error in getting location. Errorcode: " + ex);
             }
+            return registeredProviders;
         }
 
         private bool DoesAppHaveLocationPermission(Context context)
@@ -159,7 +187,36 @@
         public void GetLocationOnce(EvletroDesiredAccuracy accuracy)
         {
             OneTimeLocationListener listener = new OneTimeLocationListener(this);
-            GetLocation(accuracy, listener);
+            List<string> registeredProviders = RequestUpdates(accuracy, listener);
+            // Without a registration no fix can arrive, and the reason has already been raised or
+            // logged.
+            if (registeredProviders.Count == 0)
+            {
+                return;
+            }
+            _oneTimeListeners.Add(listener);
+            listener.Start(registeredProviders.Contains(LocationManager.GpsProvider));
+        }
+
+        /// <summary>
+        /// Answers a one-time request. The listener is already unregistered, so something is
+        /// published in every case, even if it repeats an earlier position.
+        /// </summary>
+        private void CompleteOneTimeRequest(OneTimeLocationListener listener, AndroidAppLocation location)
+        {
+            _oneTimeListeners.Remove(listener);
+            // Where tracking would drop a network fix in favour of a recent GPS fix, that GPS fix
+            // is the better answer.
+            Publish(IsSupersededByGps(location) ? _lastLocation : location);
+        }
+
+        private void CancelOneTimeRequests()
+        {
+            foreach (OneTimeLocationListener listener in _oneTimeListeners)
+            {
+                listener.Stop();
+            }
+            _oneTimeListeners.Clear();
         }
 
         public void OnLocationChanged(AndroidAppLocation location)
@@ -172,22 +229,34 @@
                 return;
             }
 
-            if ("network".Equals(location.Provider))
-            {
-                if (_lastLocation != null)
-                {
-                    if ("gps".Equals(_lastLocation.Provider))
-                    {
-                        // Worked example: after a GPS fix at 100000 ms, a network fix at 105000 ms
-                        // (gap 5000) is dropped and one at 112000 ms is accepted. A network fix
-                        // older than the GPS fix has a negative gap and is dropped too.
-                        if ((location.Time - _lastLocation.Time) < 10000) //last gps position was less than ten seconds ago, so ignore this network position
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+            if (IsSupersededByGps(location))
+            {
+                return;
+            }
+            Publish(location);
+        }
+
+        /// <summary>
+        /// True for a network fix when the last accepted fix came from GPS less than ten seconds
+        /// before it.
+        /// </summary>
+        private bool IsSupersededByGps(AndroidAppLocation location)
+        {
+            if (!"network".Equals(location.Provider) || !"gps".Equals(_lastLocation?.Provider))
+            {
+                return false;
+            }
+            // Worked example: after a GPS fix at 100000 ms, a network fix at 105000 ms (gap 5000)
+            // is superseded and one at 112000 ms is not. A network fix older than the GPS fix has
+            // a negative gap and is superseded too.
+            return (location.Time - _lastLocation.Time) < 10000;
+        }
+
+        /// <summary>
+        /// Stores the fix as the last accepted one and raises OnPositionAquired for it.
+        /// </summary>
+        private void Publish(AndroidAppLocation location)
+        {
             // Only accepted fixes are stored here, so a dropped network fix does not restart the
             // ten-second window.
             _lastLocation = location;
@@ -276,12 +345,22 @@
 
 
         /// <summary>
-        /// RemoveUpdates drops every registration of this listener, including those for both
-        /// providers. Removing before forwarding means only the first fix is delivered.
+        /// Settles on one fix and then unregisters from both providers. While GPS is awaited,
+        /// network fixes are only held back as a fallback; otherwise the first fix is the answer.
         /// </summary>
         class OneTimeLocationListener : Java.Lang.Object, ILocationListener
         {
             AndroidOfficialLocationProvider _provider;
+            /// <summary>
+            /// Runs the GPS wait. Stays null for a request that does not wait.
+            /// </summary>
+            Handler _handler;
+            /// <summary>
+            /// The most accurate network fix received while waiting for GPS.
+            /// </summary>
+            AndroidAppLocation _fallback;
+            bool _waitForGps;
+            bool _finished;
 
             public OneTimeLocationListener(AndroidOfficialLocationProvider provider)
             {
@@ -290,17 +369,93 @@
 
             public void OnLocationChanged(AndroidAppLocation location)
             {
+                // A fix can still be in delivery after the request was answered or cancelled.
+                if (_finished)
+                {
+                    return;
+                }
+                if (_waitForGps && !"gps".Equals(location.Provider))
+                {
+                    if (IsBetterFallback(location))
+                    {
+                        _fallback = location;
+                    }
+                    return;
+                }
+                Finish(location);
+            }
+
+            /// <summary>
+            /// Called right after registration. The wait runs on the looper that also delivers the
+            /// fixes, so both arrive on the same thread.
+            /// </summary>
+            public void Start(bool waitForGps)
+            {
+                if (!waitForGps)
+                {
+                    return;
+                }
+                _waitForGps = true;
+                _handler = new Handler(Looper.MyLooper());
+                _handler.PostDelayed(StopWaitingForGps, GpsWaitMilliseconds);
+            }
+
+            /// <summary>
+            /// Ends the request without an answer. RemoveUpdates drops every registration of this
+            /// listener, including those for both providers.
+            /// </summary>
+            public void Stop()
+            {
+                _finished = true;
+                _handler?.RemoveCallbacksAndMessages(null);
                 LocationManager locationManager = ContextCompat.GetSystemService(Forms.Context, Java.Lang.Class.FromType(typeof(LocationManager))) as LocationManager;
                 EvletroLogger.v("OfficialLocationProvider_Android: removing updates for listener:" + GetType().Name);
                 locationManager.RemoveUpdates(this);
-                _provider.OnLocationChanged(location);
+            }
+
+            void Finish(AndroidAppLocation location)
+            {
+                Stop();
+                _provider.CompleteOneTimeRequest(this, location);
             }
 
             /// <summary>
-            /// Provider and status changes are ignored; only fixes are forwarded.
+            /// Answers with the fallback if there is one. Otherwise the listener stays registered
+            /// and the next fix from any provider is the answer.
+            /// </summary>
+            void StopWaitingForGps()
+            {
+                if (_finished || !_waitForGps)
+                {
+                    return;
+                }
+                _waitForGps = false;
+                if (_fallback != null)
+                {
+                    Finish(_fallback);
+                }
+            }
+
+            bool IsBetterFallback(AndroidAppLocation location)
+            {
+                // A fix without an accuracy reports 0 metres, so it must not be compared by value.
+                if (_fallback == null || !_fallback.HasAccuracy)
+                {
+                    return true;
+                }
+                return location.HasAccuracy && location.Accuracy <= _fallback.Accuracy;
+            }
+
+            /// <summary>
+            /// Once GPS is switched off there is no point in waiting for it. All other provider
+            /// and status changes are ignored.
             /// </summary>
             public void OnProviderDisabled(string provider)
             {
+                if ("gps".Equals(provider))
+                {
+                    StopWaitingForGps();
+                }
             }
 
             public void OnProviderEnabled(string provider)
